Every display configuration added from the connections window gets the same description, so adding two or three in a row leaves identical entries that cannot be told apart by name. Newly added entries should start with a description that no other entry in the list uses.

AddItem builds its ConnectionInfo with the literal description "New Item" every time and never looks at what ConnectionList already holds. Starting from a list with "OpenView" and "This Machine", two calls give "New Item" and "New Item". Platform, qualifier, host, port and user name are also the same on each call, so until the user edits something the two entries differ in nothing that AddItem sets. The description is the obvious label for an entry, so that is where the distinction belongs.

I want the first added entry to keep the plain "New Item" and only later ones to get a number. With the same starting list, two calls then give "New Item" and "New Item 2", and a third gives "New Item 3". Numbering from ConnectionList.Count would be shorter, but after a removal it can produce a number that is still in use. A running counter in the view model would start over with each new instance and clash with entries that are already in the list. Checking the descriptions themselves avoids both problems, and it reuses a number once its entry has been renamed or removed.

The comparison ignores case, because "new item" and "New Item" are just as easy to mix up. An entry may have a null description, so I use the static string.Equals, which accepts null and simply finds no match. The loop always ends, since a finite list can only occupy a finite number of candidates. The name has to be worked out before the entry joins the list, which the object initializer already ensures.

This only picks a starting value: a user can still rename two entries to the same text, and duplicates that already exist are left alone. A test should pin down the plain name when it is free, the 2 and 3 suffixes on repeated adds, a gap being filled when "New Item" and "New Item 3" exist, and a match that differs only in case.

@@ -559,7 +559,9 @@
         /// </summary>
         internal void AddItem() 
         {
-            var newInfo = new ConnectionInfo(this) { PlatformFamily = SystemInfo.CurrentPlatform, PlatformQualifier="Desktop", Description = "New Item", HostName = "localhost", SystemServicePort = 5001, UserName = "root" };
+            // Entries added in a row would otherwise be identical until the user edits them.
+            var description = GetUnusedDescription("New Item");
+            var newInfo = new ConnectionInfo(this) { PlatformFamily = SystemInfo.CurrentPlatform, PlatformQualifier="Desktop", Description = description, HostName = "localhost", SystemServicePort = 5001, UserName = "root" };
             ConnectionList.Add(newInfo);
             EditConfigurationInfo = newInfo;
         }
@@ -582,6 +584,22 @@
         internal void ConfigurationSelected() 
         { 
             OnPropertyChanged(nameof(EditConfigurationInfo)); 
+        }
+        /// <summary>
+        /// Returns baseName when no entry in the list has it as its description. Otherwise it
+        /// returns baseName followed by the lowest number, counting from 2, that is still free.
+        /// Case is ignored, and entries without a description never match.
+        /// </summary>
+        private string GetUnusedDescription(string baseName)
+        {
+            var candidate = baseName;
+            var number = 2;
+            while (ConnectionList.Any(x => string.Equals(x.Description, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = $"{baseName} {number}";
+                number++;
+            }
+            return candidate;
         }
         #endregion
         internal void ClosePopup()
